Building a ConfigurationBox gives no diagnostics. When one pair in a large dictionary is refused, the exception does not say which pair it was, and a successful build leaves no record of its source or size. Please have every constructor report finished builds, and failures while entries are wrapped or converted, through standard .NET tracing, under a source named after the class. It should stay silent unless a host enables it. A refused dictionary pair should be traceable to its place and, for string pairs, its key. Configuration values must never appear in the output, and callers must still get the same exceptions.

The two dictionary constructors do the same job in the same shape. Each creates a BoxBuilder sized from pairs.Count, walks the pairs with an enumerator, wraps every pair in a KeyValueBox and hands the builder to EmptyBoxes.bwke. The obsolete constructor passes an existing BoxCollection2 to bwke together with a conversion delegate. None of the three says anything about what it is doing, whether it succeeds or fails.

The gap hurts most inside the loops. The comment in the ObjectIdentifier constructor already says that a null value reaches the KeyValueBox constructor, which throws ArgumentNullException and abandons the build. That exception comes from code that sees a single pair, so it cannot know how far the loop has come or which dictionary entry it is looking at. The loop does know, but lets the exception pass without adding that knowledge. With forty pairs and one bad one, whoever investigates has to inspect the whole dictionary.

Take a dictionary of three ObjectIdentifier pairs whose second enumerated pair has a null value. Today the first pair is added, the second throws ArgumentNullException, and nothing else is known. With the new lines the same exception still leaves the constructor, but an error event comes first: "Build from identifier pairs stopped after 1 entries: key present, value missing, ArgumentNullException." That points at the second pair in enumeration order. For a good string dictionary holding "mode" and "size", today's build is silent; the new one ends with a verbose event, "Built from string pairs with 2 entries."

I use a TraceSource from System.Diagnostics, because it needs nothing beyond the standard library and its switch is off by default. A process that configures nothing sees no new output, and a host that wants the events turns on the source called ConfigurationBox. The static Trace class is the obvious alternative, but it writes to the default listener without being asked, which is too loud for a small value type that may be built often. Finished builds are verbose and failures are errors, so a host can listen for failures alone.

The other route is to improve the exception itself, by wrapping it in one that names the pair. I decide against that because it changes the exception a caller catches, and callers may well rely on ArgumentNullException. Checking each pair for null before wrapping it is also wrong here: it would repeat a rule that belongs to KeyValueBox, and it would miss any other reason for a pair to be refused. Catching, tracing and rethrowing with a bare throw keeps the type, the message and the exception object, and covers every failure raised while a pair is wrapped or added.

What the events may contain matters as much as when they appear. These are configuration pairs, and a value could be something nobody wants in a log. The events therefore only say whether the value is present or missing. For the same reason they carry the exception's type name and not its message, since a message might quote the rejected input. String keys are shown in quotes because the key is what makes the entry easy to find. For ObjectIdentifier keys I report only present or missing, as I have not checked what text that type yields, and the count of wrapped entries still locates the pair.

The counter goes up only after dtgh returns, so in a failure event it is exactly the number of pairs that went in before the bad one. In the success event it reports what the loop really wrapped, not what pairs.Count claimed, and the two could differ for an unusual IDictionary implementation. Enumeration order is not meaningful in itself for a dictionary, but an unmodified one normally enumerates the same way again, so the number remains usable for finding the pair.

The string constructor has a subtlety of its own. Both ObjectIdentifier instances are created before the KeyValueBox, so a null string may be refused one step earlier; whether ObjectIdentifier does refuse it still has to be checked. I put those two constructions inside the guarded block as well, so the event is written whichever step objects. The obsolete constructor is coarser. Its conversion runs inside bwke, so the loop is not ours, and I trace the collection's Count and the exception type without claiming a position. Counting inside the delegate would require assumptions about when and how often bwke calls it.

Some limits are worth stating. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is usual for .NET projects but should be confirmed for this one. A host with a malformed diagnostics section, or a listener that throws, could make a trace call fail, and that is the normal behaviour of TraceSource. The null and empty input checks gain no events, because each of them already rejects the whole argument and there is no entry to locate.

As for the rest of the program, Form8 uses a ConfigurationBox through SelectedIndex and SelectedItem, which is probably a selection control that shares the name and not this class. The constructor signatures stay as they are in any case, and the new members are all private. The header comment gains a sentence about the tracing, and the comment on the null value now mentions that the failure is traced first.

A test should attach a listener to the ConfigurationBox source at verbose level. It should pin that a null value in the second enumerated identifier pair gives one error event with a count of 1, and that ArgumentNullException still reaches the caller. It should also build from string pairs with a recognisable value, expect one verbose event with the right count, and assert that the value appears in no event.

@@ -3,14 +3,24 @@
  * ArgumentNullException on null input and ArgumentException on an empty one, then builds the
  * entries collection through EmptyBoxes.bwke. The obsolete constructor converts an existing
  * BoxCollection2 element by element with KeyValueBox.cygo. The dictionary constructors wrap every
- * pair in a KeyValueBox and add it to a BoxBuilder sized to the pair count.
+ * pair in a KeyValueBox and add it to a BoxBuilder sized to the pair count. Finished builds, and
+ * failures while entries are wrapped or converted, are reported to the trace source named
+ * "ConfigurationBox", which stays silent until a host enables it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 internal sealed partial class ConfigurationBox : ValueEquality
 {
+	private const int BuiltEventId = 1;
+	private const int EntryFailedEventId = 2;
+	private const int ConversionFailedEventId = 3;
+
+	// Events carry counts, string keys and exception type names, never configuration values.
+	private static readonly TraceSource buildTrace = new TraceSource("ConfigurationBox");
+
 	private readonly EmptyBoxes entries;
 
 	[Obsolete("Use 'GetInstance' instead")]
@@ -26,7 +36,16 @@
 		}
 		// Each element is converted by KeyValueBox.cygo, unlike the other constructors, which
 		// build KeyValueBox instances directly.
-		this.entries = EmptyBoxes.bwke(values, new Func<ValueEquality, ValueEquality>(ConfigurationBox.KeyValueBox.cygo));
+		try
+		{
+			this.entries = EmptyBoxes.bwke(values, new Func<ValueEquality, ValueEquality>(ConfigurationBox.KeyValueBox.cygo));
+		}
+		catch (Exception error)
+		{
+			buildTrace.TraceEvent(TraceEventType.Error, ConversionFailedEventId, "Conversion of a collection with {0} elements failed: {1}.", values.Count, error.GetType().Name);
+			throw;
+		}
+		TraceBuilt("collection", values.Count);
 	}
 
 	public ConfigurationBox(IDictionary<string, string> pairs)
@@ -41,6 +60,7 @@
 			throw new ArgumentException(StringResolver2.tec(-1666471866), StringResolver2.tec(-1666476808));
 		}
 		BoxBuilder builder = new BoxBuilder(pairs.Count);
+		int wrapped = 0;
 		using (IEnumerator<KeyValuePair<string, string>> enumerator = pairs.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
@@ -48,12 +68,22 @@
 				keyValuePair = enumerator.Current;
 				// String keys and values are each wrapped in an ObjectIdentifier first, so both
 				// dictionary constructors store the same KeyValueBox shape.
-				ObjectIdentifier key = new ObjectIdentifier(keyValuePair.Key);
-				ObjectIdentifier value = new ObjectIdentifier(keyValuePair.Value);
-				builder.dtgh(new ConfigurationBox.KeyValueBox(key, value));
+				try
+				{
+					ObjectIdentifier key = new ObjectIdentifier(keyValuePair.Key);
+					ObjectIdentifier value = new ObjectIdentifier(keyValuePair.Value);
+					builder.dtgh(new ConfigurationBox.KeyValueBox(key, value));
+				}
+				catch (Exception error)
+				{
+					TraceEntryFailure("string pairs", wrapped, keyValuePair.Key == null ? "missing" : "'" + keyValuePair.Key + "'", keyValuePair.Value == null, error);
+					throw;
+				}
+				wrapped++;
 			}
 		}
 		this.entries = EmptyBoxes.bwke(builder);
+		TraceBuilt("string pairs", wrapped);
 	}
 
 	public ConfigurationBox(IDictionary<ObjectIdentifier, ObjectIdentifier> pairs)
@@ -68,17 +98,43 @@
 			throw new ArgumentException(StringResolver2.tec(-1666471866), StringResolver2.tec(-1666476914));
 		}
 		BoxBuilder builder = new BoxBuilder(pairs.Count);
+		int wrapped = 0;
 		using (IEnumerator<KeyValuePair<ObjectIdentifier, ObjectIdentifier>> enumerator = pairs.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
 			{
 				keyValuePair = enumerator.Current;
 				// A null value in the dictionary reaches the KeyValueBox constructor, which throws
-				// ArgumentNullException and abandons the build.
-				builder.dtgh(new ConfigurationBox.KeyValueBox(keyValuePair.Key, keyValuePair.Value));
+				// ArgumentNullException; the failure is traced and then abandons the build.
+				try
+				{
+					builder.dtgh(new ConfigurationBox.KeyValueBox(keyValuePair.Key, keyValuePair.Value));
+				}
+				catch (Exception error)
+				{
+					TraceEntryFailure("identifier pairs", wrapped, keyValuePair.Key == null ? "missing" : "present", keyValuePair.Value == null, error);
+					throw;
+				}
+				wrapped++;
 			}
 		}
 		this.entries = EmptyBoxes.bwke(builder);
+		TraceBuilt("identifier pairs", wrapped);
+	}
+
+	private static void TraceBuilt(string origin, int count)
+	{
+		buildTrace.TraceEvent(TraceEventType.Verbose, BuiltEventId, "Built from {0} with {1} entries.", origin, count);
+	}
+
+	// The exception message is left out on purpose, because it could quote a value.
+	private static void TraceEntryFailure(string origin, int wrapped, string keyText, bool valueMissing, Exception error)
+	{
+		buildTrace.TraceEvent(
+			TraceEventType.Error,
+			EntryFailedEventId,
+			"Build from {0} stopped after {1} entries: key {2}, value {3}, {4}.",
+			origin, wrapped, keyText, valueMissing ? "missing" : "present", error.GetType().Name);
 	}
 
 	public sealed partial class KeyValueBox : ValueEquality
